The dependents index can say which rooms a wall or separator bounds, but not the reverse in full. Asked about a room, it lists the walls its outline runs along and leaves out the room separators, and it keeps no record of which outline edge a separator stands on. A caller holding a room can only find its separators by trying every name. We want to ask the index for a room and get every wall and separator bounding it, each with the outline edge concerned. The answers the index already gives must stay as they are.

The index holds two views of a room's ties. RootsOf goes from a dependent to its rows, and RoomsBoundedBy goes from a boundary name to the rooms it bounds. A wall along a room's edge lands in both, because Add stores the row and then, for a BoundedRoom row, also calls AddRoomBoundary. A separator lands only in the second, and the comment where it is recorded says so outright: separators are boundaries, never rows, so RootsOf does not list them.

The cause is therefore in what gets recorded, not in how it is read. AddRoomBoundary takes a room and a boundary and nothing else, so when a separator passes the LiesAlong test the edge that passed is known at that moment and then dropped. For a wall the edge survives as the row's Part. For a separator no later query can recover it, and nothing keyed by the room mentions the separator at all.

Take a room R1 whose edges 0 and 2 run along wall W1 and whose edge 3 runs along separator S1. Today RoomsBoundedBy("W1") and RoomsBoundedBy("S1") both give R1 once. RootsOf("R1") gives two rows for W1, with parts 0 and 2, and no trace of S1. With the room-keyed list in place, BoundariesOf("R1") gives W1 at 0, W1 at 2 and S1 at 3, assuming the walls are recorded ahead of the separators, and the other two queries answer as before.

The tempting shortcut is to give separators rows of their own so that RootsOf covers them. I decide against it. A row carries a NativeRelation, and calling a separator a BoundedRoom root would put it in front of callers that treat roots as something to coordinate. CoordinatedWallChanges builds relations from this index and asks FollowsThisPass about them, so new rows would probably change which elements a pass picks up. A separate query leaves that path alone, and a remark on RootsOf points readers to it.

Another option is to derive the answer on demand by scanning the boundary dictionary for lists that contain the room. That would find the names, but it still could not give the edge, and it would walk every boundary in the model for each question. Recording the pair where it is found costs one more dictionary entry per room and answers with a single lookup.

So AddRoomBoundary takes the edge as a third argument and stores a small value of name and edge under the room, ahead of the existing bookkeeping. Both call sites have the number to hand: the separator pass has its edge, and Add has row.Part, which for a BoundedRoom row is the outline edge. The method is internal, so the signature can change without touching the public surface, though any other caller inside the assembly still has to be checked for.

The new list keeps one entry per edge, unlike RoomsBoundedBy, which keeps each room once per boundary. That difference is the point: a wall that runs along two edges of an L-shaped room bounds it twice, and a caller that wants to know where needs both. The comment in Add about a room being listed once is no longer the whole story, so it now says which query it speaks of.

Exact repeats are a different matter. If two commands share a source name, the same name and edge could be recorded twice, and the second entry would tell a caller nothing. I drop it with a Contains check before adding. The scan is linear over one room's boundaries, which is a short list, and it matches the way the rooms list next to it is already kept. Record equality compares the name ordinally, in line with the dictionaries around it.

Several boundaries on one edge each get their own entry, since a long edge can run along a wall and then a separator. An edge that runs along nothing has no entry, so a caller can find open edges by noticing which numbers are absent. A name the index knows no boundaries for, including a wall or an unknown name, gives an empty list, just as RoomsBoundedBy does. The result does not say which kind of element each name is; CommandOf already resolves a name to its command, so a flag would only repeat that.

Tests should pin the R1 case: both W1 edges present, S1 present with its edge, and RootsOf still silent about S1. A second case should check that RoomsBoundedBy still gives the room once when two edges share a wall. A third should ask BoundariesOf for a room that touches nothing and for a name that does not exist, and expect an empty list from each.

@@ -618,8 +618,8 @@
                     && LiesAlong(from, to, wall))
                 {
                     // Separators are recorded only as boundaries, never as rows, so RootsOf does
-                    // not list them.
-                    index.AddRoomBoundary(room.SourceName, wall.Name);
+                    // not list them; BoundariesOf does, with the edge they stand on.
+                    index.AddRoomBoundary(room.SourceName, wall.Name, edge);
                 }
             }
         }
@@ -631,6 +631,7 @@
         private readonly IReadOnlyDictionary<string, IElementCommand> _commands;
         private readonly Dictionary<string, List<DerivedRow>> _rootsByDependent = new(StringComparer.Ordinal);
         private readonly Dictionary<string, List<string>> _roomsByBoundary = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, List<RoomBoundary>> _boundariesByRoom = new(StringComparer.Ordinal);
 
         internal Index(IReadOnlyDictionary<string, IElementCommand> commands)
         {
@@ -641,6 +642,10 @@
         internal long CandidatesExamined { get; set; }
 
         /// <summary>The walls and rooms the named element reaches, in the order they were found.</summary>
+        /// <remarks>
+        /// The separators a room's outline runs along are no roots and are left out here;
+        /// <see cref="BoundariesOf"/> lists them.
+        /// </remarks>
         public IReadOnlyList<DerivedRow> RootsOf(string dependent) =>
             _rootsByDependent.TryGetValue(dependent, out var roots) ? roots : None;
 
@@ -648,6 +653,17 @@
         public IReadOnlyList<string> RoomsBoundedBy(string boundary) =>
             _roomsByBoundary.TryGetValue(boundary, out var rooms) ? rooms : Array.Empty<string>();
 
+        /// <summary>
+        /// The walls and separators the named room's outline runs along, each with the edge that runs along it,
+        /// in the order they were found.
+        /// </summary>
+        /// <remarks>
+        /// A boundary that several edges run along is listed once for each of them, and an edge that runs along
+        /// several boundaries once for each of those. An edge that runs along nothing is not listed.
+        /// </remarks>
+        public IReadOnlyList<RoomBoundary> BoundariesOf(string room) =>
+            _boundariesByRoom.TryGetValue(room, out var boundaries) ? boundaries : Array.Empty<RoomBoundary>();
+
         /// <summary>The command an element last applied, or <c>null</c> when the visit has none.</summary>
         public IElementCommand? CommandOf(string name) => _commands.GetValueOrDefault(name);
 
@@ -663,15 +679,30 @@
             // end.
             rows.Add(row);
 
-            // A room is listed once per boundary, however many of its edges run along it.
+            // RoomsBoundedBy lists a room once per boundary, however many of its edges run along
+            // it, while BoundariesOf keeps every edge. The row's part is that edge.
             if (row.Kind == NativeRelation.BoundedRoom)
             {
-                AddRoomBoundary(dependent, row.Root);
-            }
-        }
-
-        internal void AddRoomBoundary(string room, string boundary)
-        {
+                AddRoomBoundary(dependent, row.Root, row.Part);
+            }
+        }
+
+        internal void AddRoomBoundary(string room, string boundary, int edge)
+        {
+            if (!_boundariesByRoom.TryGetValue(room, out var boundaries))
+            {
+                boundaries = new List<RoomBoundary>();
+                _boundariesByRoom[room] = boundaries;
+            }
+
+            // Commands that share a name could record the same boundary on the same edge again; it
+            // is kept once.
+            var found = new RoomBoundary(boundary, edge);
+            if (!boundaries.Contains(found))
+            {
+                boundaries.Add(found);
+            }
+
             if (!_roomsByBoundary.TryGetValue(boundary, out var rooms))
             {
                 rooms = new List<string>();
@@ -688,6 +719,14 @@
         /// <summary>The empty list of roots.</summary>
         static readonly IReadOnlyList<DerivedRow> None = Array.Empty<DerivedRow>();
     }
+
+    /// <summary>A wall or separator that one edge of a room's outline runs along.</summary>
+    /// <param name="Name">The source name of the wall or separator.</param>
+    /// <param name="Edge">
+    /// The edge's index in the room's outline: edge <c>i</c> runs from corner <c>i</c> to the next one, and the
+    /// last edge runs back to the first corner.
+    /// </param>
+    public readonly record struct RoomBoundary(string Name, int Edge);
 
     private readonly record struct WallRun(string Name, PointXY Start, PointXY End, double Bottom, double Top, double Thickness, bool Curved, EllipseAxis? Curve)
     {
